A data source column stores a factor and a format for its values, but it offers no way to apply them. Every screen that shows or edits a value has to redo the scaling and formatting itself, and has to know that a factor of 0 means none is set. We want the column itself to turn a raw value into its display text, and to turn typed text back into a raw value of the column's type, reporting text it cannot read. Existing members and the saved XML must stay as they are.

The column carries Factor and Format as plain XML attributes and does nothing with either. Factor declares a default of 0, which cannot be a real multiplier because it would wipe out every number, so 0 has to mean that nothing is configured. Nothing beside the property says so. Each caller has to work it out, and a caller that multiplies without checking shows 0 for every value of a column that merely left the factor alone.

The property bag for query results already tests for a factor other than 0 and 1, together with a non-empty format, and multiplies by Factor itself. The docked search form resolves TypeName on its own. So the knowledge of what these settings mean lives with the callers, while the class that owns the settings stays silent. I want the rule in one place, next to the values it interprets.

The need has two directions. Showing a value means scaling it and then formatting it. Accepting typed text means reading it, undoing the factor and producing something of the column's type. If only the first half existed, an editor could show 1.25 for a stored 12500 and then write 1.25 back. So I plan a pair, FormatValue and TryParseValue, both driven by one private HasFactor test that treats 0 and 1 as no scaling.

I considered a smaller step: a public property that returns 1 when Factor is 0. It would fix the zero trap, but it leaves formatting, parsing and type conversion to every caller. I also considered making the Factor getter itself return 1 for 0. That is worse, because the serializer reads the getter: a column without a factor would start to write one into the XML, and callers that compare with 0 would see a different value.

Take a column with TypeName "Int32", Factor 0.0001 and Format "N2", holding 12500. Today the class can only hand back those settings. With the new methods and the invariant culture, FormatValue gives "1.25", and TryParseValue on "1.25" gives the Int32 12500. Now take Factor 0, Format "N1" and the value 12.34. A naive multiplication yields 0, while FormatValue skips the scaling and gives "12.3".

Formatting works from the runtime type of the value, not from TypeName. The default TypeName is "String", so a column whose type was never filled in could still deliver numbers, and those should be scaled and formatted like any other. Null and DBNull give an empty text. Values that do not support formatting, such as strings and booleans, come back through their own ToString, and enum values are kept out of the numeric test even though their type code looks like an integer.

Scaled numbers are computed as Double, because Factor is a Double and an integer times 0.0001 needs a fraction anyway. The cost is that a decimal with more than about fifteen significant digits loses its tail when a factor is set. Without a factor the value is never converted, so an exact decimal stays exact. I accept that trade, since columns with a factor are probably unit conversions such as square metres to hectares.

Scaling to Double also means that an integer-only format like "D5" no longer fits once a factor is set, and a mistyped format could fail for any value. One bad setting should not break a whole grid, so FormatValue catches the FormatException, logs it through ExceptionHandler as GetDataType already does, and falls back to the general format. I read Format as an ordinary .NET format string such as "N2". Whether any saved configuration holds a composite string like "{0:N2}" still has to be checked.

For parsing, a wrong entry is normal input and not a fault, so TryParseValue returns false and logs nothing for it. Empty text succeeds with null, which mirrors how null is shown. A string column gets the text back untouched. The type comes from GetDataType, and if name resolution ever yields null instead of throwing I treat that as string as well, in line with the documented fallback.

Numbers are read with NumberStyles.Any, because "N2" writes group separators and the plain integer parser would refuse "12,500" straight after the column itself had displayed it. Without a factor I go through Decimal for integer and decimal columns and compare the converted result with what was typed, so "1.5" in an Int32 column is refused and not quietly turned into 2. Single and Double columns are read as Double.

With a factor, that strict comparison would be wrong. Dividing by 0.0001 in floating point can land a hair beside a whole number, and a valid entry would then be refused. There the conversion rounds to the nearest whole raw value, which also means that an entry finer than one raw unit is rounded. Dates first try the column's own Format exactly, so a compact pattern like "ddMMyyyy" can be read back, and then fall through to normal date parsing.

Some things stay outside. A format that appends a percent sign or a unit produces text that the parser refuses, and I say so in the comment on TryParseValue instead of guessing at suffixes. The code list is not consulted, so coded columns still show their raw code here. The new members are methods and private helpers, so the serializer has nothing more to write and saved files keep their shape. Callers can move over one at a time.

Tests should pin both examples above, the factor values 0 and 1 giving unscaled text, and null and DBNull giving an empty text. On the parsing side they should cover "12,500" and "1.5" for an Int32 column without a factor, an out-of-range number, a "ddMMyyyy" date, and a type that text cannot be converted to, which must return false with a null value. A "D5" format combined with a factor should give the general text, not an exception. A comma-decimal culture deserves one case in each direction, since the provider is easy to drop by accident.

@@ -3,10 +3,12 @@
  * name, owning table, display options and the layer attribute it may be matched against. The
  * constructor sets the same values the DefaultValue attributes declare, so XmlSerializer leaves
  * those attributes out when they are unchanged. QualifiedName and the runtime DataTable link are
- * kept out of the XML. GetDataType turns the stored TypeName into a Type for callers.
+ * kept out of the XML. GetDataType turns the stored TypeName into a Type for callers. FormatValue
+ * and TryParseValue apply Factor and Format to turn raw values into display text and back.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using ZenlaVo.Common.Types;
 using ZenlaVo.Common.Types.Geometry;
@@ -35,6 +37,9 @@
             set { caption = value; }
         }
 
+        /// <summary>
+        /// Type of the raw values. TryParseValue converts typed text to this type.
+        /// </summary>
         [XmlAttribute]
         [DefaultValue("String")]
         public string TypeName { get; set; }
@@ -62,8 +67,14 @@
         public Boolean Searchable { get; set; }
 
         [XmlAttribute] public Int32 Width { get; set; }
+        /// <summary>
+        /// .NET format string for the displayed value, for example "N2". It is applied after Factor.
+        /// </summary>
         [XmlAttribute] public String Format { get; set; }
 
+        /// <summary>
+        /// Multiplier from the raw value to the displayed one. 0 means that no factor is set.
+        /// </summary>
         [XmlAttribute]
         [DefaultValue(0)]
         public Double Factor { get; set; }
@@ -114,6 +125,33 @@
         }
 
         /// <summary>
+        /// Gives the display text of a raw value: numbers are multiplied by Factor, then Format is
+        /// applied. Null and DBNull give "". A Format that does not fit the value is logged and
+        /// the general format is used. CodeList is not consulted.
+        /// </summary>
+        public String FormatValue(object value, IFormatProvider provider)
+        {
+            if (value == null || value is DBNull)
+                return "";
+
+            if (HasFactor && IsNumeric(value.GetType()))
+                value = Convert.ToDouble(value, CultureInfo.InvariantCulture) * Factor;
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+                return value.ToString();
+            try
+            {
+                return formattable.ToString(Format, provider);
+            }
+            catch (FormatException ex)
+            {
+                ExceptionHandler.LogException(ex);
+                return formattable.ToString(null, provider);
+            }
+        }
+
+        /// <summary>
         /// Starts from string and keeps it when TypeName is empty or when resolving the name
         /// throws. The exception is logged instead of passed on, so a bad TypeName yields string
         /// rather than an error.
@@ -133,5 +171,63 @@
             return dataType;
         }
 
+        /// <summary>
+        /// Turns display text back into a raw value of the column type, undoing Factor. Empty text
+        /// gives null. Returns false when the text cannot be read, which includes percent signs or
+        /// units that Format itself adds.
+        /// </summary>
+        public Boolean TryParseValue(String text, IFormatProvider provider, out object value)
+        {
+            value = null;
+            if (String.IsNullOrEmpty(text))
+                return true;
+
+            Type dataType = GetDataType() ?? typeof(string);
+            DateTime date;
+            try
+            {
+                if (dataType == typeof(string))
+                    value = text;
+                else if (IsNumeric(dataType))
+                    value = ParseNumber(text, dataType, provider);
+                else if (dataType == typeof(DateTime) && !String.IsNullOrEmpty(Format)
+                    && DateTime.TryParseExact(text, Format, provider, DateTimeStyles.None, out date))
+                    value = date;
+                else
+                    value = Convert.ChangeType(text, dataType, provider);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private Boolean HasFactor => Factor != 0 && Factor != 1;
+
+        private static Boolean IsNumeric(Type type)
+        {
+            // Enums report the type code of their underlying integer.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private object ParseNumber(String text, Type dataType, IFormatProvider provider)
+        {
+            if (HasFactor || dataType == typeof(float) || dataType == typeof(double))
+            {
+                Double number = Double.Parse(text, NumberStyles.Any, provider);
+                // Integer types round here, because the division may miss a whole number slightly.
+                return Convert.ChangeType(HasFactor ? number / Factor : number, dataType, CultureInfo.InvariantCulture);
+            }
+
+            // Without a factor, a fraction typed into an integer column is refused, not rounded.
+            Decimal exact = Decimal.Parse(text, NumberStyles.Any, provider);
+            object result = Convert.ChangeType(exact, dataType, CultureInfo.InvariantCulture);
+            if (Convert.ToDecimal(result, CultureInfo.InvariantCulture) != exact)
+                throw new FormatException();
+            return result;
+        }
+
     }
 }
